The play page always shows tabs for daily quest, quests and custom games. Code that wants to offer fewer modes, for example while daily quests are switched off, has no way to say so before the page is built.

We want to be able to choose, before the page builds its sub pages, which of these three modes get no visible tab. A hidden mode must stay reachable from code, just as multiplayer is today. Code should also be able to ask a built page which modes it hides. Campaign always keeps its tab, and without any choice the page looks as it does now.

The set of visible tabs is fixed inside InitializeCustomElements. Subtab2, Subtab3 and Subtab4 each get an icon name and then Visible = true, with no condition. The daily quest, quests and custom sub pages are fetched, added to the panel and initialized just as unconditionally. Nothing that runs before this method can influence the result, so a caller who wants fewer modes would have to find the buttons and patch them afterwards.

Patching afterwards is a poor answer, because a tab is more than its button. The comment above the AddHiddenSubPage call says that the call also disables Subtab5 so that tab stepping skips the multiplayer page. Setting Visible to false from outside would leave the sub page in the stepping order, and the player could step into a mode that has no tab. The page already has the right treatment for a page opened only by code, so I want the other modes to be able to use it too.

The choice has to exist before the page does. I expect the page to be created through GetUIInstance, as its sub pages are, so a constructor argument would probably never reach it. A public static field on PlayPage, HiddenGameModes, can be set at any time before the build. It holds a flags enum, PlayPageModes, with None, DailyQuest = 1, Quests = 2 and Custom = 4, so one assignment can name several modes. Three separate booleans would work as well, but they would spread one decision over three fields and need three queries.

Campaign gets no member in the enum. It is the first sub page added to the panel, and probably the one the page opens on, so hiding it would raise the question of where to start. Multiplayer gets none either, since it never has a visible tab. That leaves exactly the three modes whose buttons are switched on here.

A static that can change at any moment must not be the thing the page answers from later. If someone sets HiddenGameModes after the build, the tabs do not move, and a query reading the static would then contradict the screen. So InitializeCustomElements copies the value into builtHiddenModes first, and IsGameModeHidden reads only that copy. The same copy drives the buttons and the sub pages, so they cannot disagree within one build. Before the build the copy is None and the query answers false for every mode, which the comment on it should make clear.

For each of the three modes the sub page now takes one of two routes. If the mode is hidden, the page goes through AddHiddenSubPage with the name of its own tab. Otherwise it is added and initialized as it is now. The button's Visible becomes the negation of the same query. I still set the icon name on a hidden button, because that is harmless and keeps the three button blocks alike.

Leaving a hidden page out altogether would be simpler, but it would break two things. The panel order, campaign, daily quest, quests, custom, multiplayer, lines up with Subtab1 to Subtab5, so a missing page would shift every later one against its tab. Other code also returns to a mode by type: the root scene calls SwitchTab with the type of LastSelectedGameMode. Keeping the hidden page in its slot should let that keep working.

With HiddenGameModes set to PlayPageModes.Custom, the copy holds 4. For DailyQuest, 4 & 1 is 0, so Subtab2 stays visible, and 4 & 2 is 0, so Subtab3 does too. For Custom, 4 & 4 is 4, so Subtab4 gets Visible = false and PlayCustomPage is added through AddHiddenSubPage. Under the present lines the same start has no such setting at all, and all three buttons end with Visible = true. With DailyQuest | Quests the copy is 3, and only Subtab4 of the three remains visible.

With the default None every mask yields 0. Each button gets true and each sub page takes the ordinary route, in the same panel order as today. The one difference is that nobody has to do anything to keep the current page. The existing selection fields are left alone, so the sub pages that write them are unaffected.

Two things about AddHiddenSubPage still have to be checked. The multiplayer page is handed to it with no separate InitializeCustomElements call next to it, so it probably initializes the page itself; the hidden modes rely on the same behaviour. Multiplayer also sits at the end of the row, whereas Subtab2 or Subtab3 would be a gap in the middle. The comment speaks of skipping, so stepping from Subtab1 should land on Subtab3 when daily quest is hidden, but I want to see that in the running game.

A test should pin down the default first: three visible buttons and IsGameModeHidden false for each mode. Then it should hide each mode alone and all three together, checking the buttons, the panel order and that SwitchTab with the hidden page's type still opens it. A last case changes HiddenGameModes after the build and expects the answers of IsGameModeHidden to stay as they were. Because the field is static, each case must set it back to None.

@@ -1,9 +1,11 @@
 /*
  * Builds the play main page from campaign, daily quest, quests and custom sub pages on tabs, plus
  * a multiplayer sub page reached only by code. It gives Subtab2 to Subtab4 new icon materials and
- * makes them visible. It also exposes fields for a selected multiplayer level, campaign level and
+ * makes them visible, except for the modes named in HiddenGameModes, which are then reached only by
+ * code as well. It also exposes fields for a selected multiplayer level, campaign level and
  * game mode. With nextMainPage null, leaving past the last tab opens PlayPage again.
  */
+using System;
 using Delta.Platforms.MonoDroid;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -24,6 +26,18 @@
 
 namespace Soulcraft.UI.Scenes.Pages.MainPages
 {
+    /// <summary>
+    /// Game modes whose tab on the play page can be hidden. The campaign always keeps its tab.
+    /// </summary>
+    [Flags]
+    public enum PlayPageModes
+    {
+        None       = 0,
+        DailyQuest = 1,
+        Quests     = 2,
+        Custom     = 4
+    }
+
     //*******************************************************************************************
     //  Page: "Play" 
     [HideFromEditor]
@@ -37,6 +51,15 @@
         public CampaignLevel SelectedCampaignLevel = null;
 
         public BasePlayPage LastSelectedGameMode;
+
+        /// <summary>
+        /// Game modes that get no visible tab. It is read once, when the page builds its sub pages,
+        /// so set it before that. Hidden modes can still be opened by code.
+        /// </summary>
+        public static PlayPageModes HiddenGameModes = PlayPageModes.None;
+
+        // The value of HiddenGameModes that this page was built with.
+        private PlayPageModes builtHiddenModes = PlayPageModes.None;
 
         public PlayPage() : this(false)
         { }
@@ -57,8 +80,20 @@
             nextMainPage = null;  //  default
         }
 
+        /// <summary>
+        /// Tells whether this page was built with the tab of the given mode hidden. It is false for
+        /// every mode until the sub pages are built.
+        /// </summary>
+        public bool IsGameModeHidden(PlayPageModes mode)
+        {
+            return (builtHiddenModes & mode) != 0;
+        }
+
         public override void InitializeCustomElements()
         {
+            // Keep the value used here, so later changes of the static field cannot contradict the tabs.
+            builtHiddenModes = HiddenGameModes;
+
             //  setup main tab control
             tabControl = this.GetChild<SubTabControl>("SubTabControl", true);
 
@@ -71,35 +106,57 @@
             panel.Add(subPage);
             subPage.InitializeCustomElements();
 
-            subPage = Program.RootScene.GetUIInstance<PlayDailyQuestPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
+            // A hidden mode keeps its place in the panel, so the later pages still match their tabs.
+            if (IsGameModeHidden(PlayPageModes.DailyQuest))
+            {
+                AddHiddenSubPage(panel, Program.RootScene.GetUIInstance<PlayDailyQuestPage>(), "Subtab2");
+            }
+            else
+            {
+                subPage = Program.RootScene.GetUIInstance<PlayDailyQuestPage>();
+                panel.Add(subPage);
+                subPage.InitializeCustomElements();
+            }
             
             //  topmenu: replace tab2 with daily quest page
             AnchorButton btn = tabControl.GetChild("Subtab2") as AnchorButton;
             btn.IconMaterial.Name = "SubGameDailyquest";
-            btn.Visible = true;
+            btn.Visible = !IsGameModeHidden(PlayPageModes.DailyQuest);
 
             btn = tabControl.GetChild("Subtab3") as AnchorButton;
             btn.IconMaterial.Name = "SubGameQuests";
-            btn.Visible = true;
+            btn.Visible = !IsGameModeHidden(PlayPageModes.Quests);
 
             btn = tabControl.GetChild("Subtab4") as AnchorButton;
             btn.IconMaterial.Name = "SubGameCustom";
-            btn.Visible = true;
+            btn.Visible = !IsGameModeHidden(PlayPageModes.Custom);
 
             // Subtab5 is hidden: the fifth sub page (multiplayer) is only opened by code.
             btn = tabControl.GetChild("Subtab5") as AnchorButton;
             btn.Visible = false;
 
             // The panel order ends up as campaign, daily quest, quests, custom, then multiplayer.
-            subPage = Program.RootScene.GetUIInstance<PlayQuestsPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
+            if (IsGameModeHidden(PlayPageModes.Quests))
+            {
+                AddHiddenSubPage(panel, Program.RootScene.GetUIInstance<PlayQuestsPage>(), "Subtab3");
+            }
+            else
+            {
+                subPage = Program.RootScene.GetUIInstance<PlayQuestsPage>();
+                panel.Add(subPage);
+                subPage.InitializeCustomElements();
+            }
 
-            subPage = Program.RootScene.GetUIInstance<PlayCustomPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
+            if (IsGameModeHidden(PlayPageModes.Custom))
+            {
+                AddHiddenSubPage(panel, Program.RootScene.GetUIInstance<PlayCustomPage>(), "Subtab4");
+            }
+            else
+            {
+                subPage = Program.RootScene.GetUIInstance<PlayCustomPage>();
+                panel.Add(subPage);
+                subPage.InitializeCustomElements();
+            }
 
             // AddHiddenSubPage also disables Subtab5, so tab stepping skips the multiplayer page.
             AddHiddenSubPage(panel, Program.RootScene.GetUIInstance<PlayMultiplayerPage>(), "Subtab5");
